The service booking test is tied to the calendar in two ways. It books the fixed date 20.01.2027, so once that day has passed the test is asking the app for a date in the past, and its result then depends on how the app treats past bookings. It also works out "tomorrow" for the date field only after the page is already open, so a run that crosses midnight looks for a date the page never printed. The test should stay valid on any day and at any time it runs, while checking the same booking flow and confirmation message.

Today AServiceBookingIsMadeAndCancelled opens "Service Appointment", types the mileage, picks the second car, and then taps the date field by its text. It builds that text with DateTime.Now.Date.AddDays(1).ToString("dd.MM.yyyy"), answers the prompt with the literal "20.01.2027", and expects the alert "Вы записаны в Автоцентр Север на 20.01.2027 12:00". After that it checks the booked car and plate, cancels, and checks that Send Request comes back.

The hard-coded answer is the main weakness. 20.01.2027 is a future Wednesday only for now. Once the calendar passes it, the test asks for a past appointment. The app probably rejects such a date or treats it differently, and either way the check no longer tests what it was written for. Nothing in the test signals this. It is a failure that comes from the calendar and not from any change in the code.

The second weakness is smaller but of the same kind. The page prints its default date when it is built. The test reads DateTime.Now afterwards, at the moment it taps, several awaited steps later. If the clock crosses midnight in between, the page shows one day and the test looks for the next. Say the page opens at 23:59:59 on 14.03.2026 and shows 15.03.2026. The test then computes 16.03.2026, which is not on the page, so the tap misses.

For the appointment I want a date that is always in the future and, like the current one, falls on a weekday. The service centre probably takes no weekend bookings, and the existing date was evidently picked as a working day. I plan a small helper that starts two weeks after today and moves forward past Saturday and Sunday.

Two weeks is far enough that time zones or an app-side "not earlier than tomorrow" rule cannot matter. It is also near enough that it stays within any booking window the app is likely to have. Take today as Thursday 12.03.2026: the result is 26.03.2026, a Thursday, used as is. Take Saturday 14.03.2026: plus fourteen is Saturday 28.03.2026, which moves to Monday 30.03.2026.

The formatting "dd.MM.yyyy" now appears in two places: the default date and the appointment. A one-line helper keeps both consistent with how the page prints dates. In a custom format string the dots are literal, so the separators do not depend on the machine's culture.

For the default date, the date string has to come from the page itself. Recomputing it more carefully would not fix the race. The test notes the day just before it taps "Service Appointment". The Show() call that already follows, whose output was thrown away until now, becomes the form text. A helper then takes the day after the opening day and the day after the current day. It drops the duplicate in the usual case and returns the first one the form contains. If neither is present, it fails with an Assert.True message that lists both. That keeps the failure readable instead of letting a tap on missing text fail somewhere deeper.

I considered simply reading DateTime.Now once at the very start and using it everywhere. That narrows the window but does not close it, because the page takes its own reading of the clock. Accepting either of the two candidate days covers both orderings. If the page was built before midnight, the first candidate matches. If it was built just after midnight while the test read the clock just before, the second matches.

The form text is captured before the mileage is typed and the car is picked. The date field is already printed at that point, and picking the car should not change the date, so reading it early is safe. The Show() there is still needed for Screen.NumberOf("Mileage:"), and it stays in the same spot, now assigned to a variable.

The appointment string is computed once and used both as the prompt answer and inside the expected alert text. The assertion keeps its exact wording, "Вы записаны в Автоцентр Север на", and the "12:00" time, with only the date interpolated. So it is as strict as before: a wrong date, a wrong centre or a wrong time still fails it. The checks on "Кроссовер X 2.0 AWD", "М456ОР777" and the cancel flow stay untouched.

The comment above the date tap currently says the field shows tomorrow's date and that tapping it opens a prompt for the typed date. The second half still holds. The first half needs to say that the date is read from the printed form and why, so that nobody later restores the direct DateTime.Now call. The helpers get summary comments in the same style as TapAfter.

No other test in the class uses dates, so the change stays inside this one case and the helpers beside TapAfter. Nothing outside the class calls these private helpers. What the test now pins down is that a booking for a real future weekday is accepted and confirmed with that exact date. It also pins down that the default date field can always be found, whatever the hour of the run.

@@ -19,6 +19,35 @@
             // Waits for the app to finish reacting, so the caller's next Show prints the updated
             // page.
             await SyroLix.Host.Program.Settle();
+        }
+
+        /// <summary>Formats a day the way the booking page prints its dates.</summary>
+        private static string AsShown(DateTime day) => day.ToString("dd.MM.yyyy");
+
+        /// <summary>Finds the default date printed on the booking form, which is the day after
+        /// the one on which the form was opened.</summary>
+        private static string DefaultBookingDate(string form, DateTime openedOn)
+        {
+            // The clock may pass midnight between opening the form and reaching this point, so
+            // the day after either moment is accepted, whichever of the two the form shows.
+            var candidates = new[] { openedOn, DateTime.Now.Date }
+                .Select(day => AsShown(day.AddDays(1)))
+                .Distinct()
+                .ToList();
+            var shown = candidates.FirstOrDefault(date => form.Contains(date));
+            Assert.True(shown != null,
+                $"The booking form shows none of {string.Join(", ", candidates)} as its date.");
+            return shown;
+        }
+
+        /// <summary>Picks a weekday two weeks ahead for the booking, so the test never asks for a
+        /// date that has already passed.</summary>
+        private static DateTime AppointmentDay()
+        {
+            var day = DateTime.Now.Date.AddDays(14);
+            while (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday)
+                day = day.AddDays(1);
+            return day;
         }
 
         [Fact]
@@ -61,8 +90,10 @@
         public void AServiceBookingIsMadeAndCancelled() => Run(async () =>
         {
             await StartOnTheServiceTab();
+            var openedOn = DateTime.Now.Date;
             await Tap("Service Appointment");
-            Show();
+            // The form is kept as printed here, because its default date is looked up in it below.
+            var form = Show();
             // The mileage entry is the element printed right after its label, so the test types
             // there directly instead of looking it up by the entry's own text.
             Screen.Type(Screen.NumberOf("Mileage:") + 1, "31000");
@@ -70,12 +101,16 @@
             // The car picker is answered with choice 2, and the booking later shows Кроссовер X
             // 2.0 AWD.
             await Answer("2");
-            // The date field shows tomorrow's date in dd.MM.yyyy form, and tapping it opens a
-            // prompt that takes the date typed next.
-            await Tap(DateTime.Now.Date.AddDays(1).ToString("dd.MM.yyyy"));
-            await Answer("20.01.2027");
+            // The date field shows the day after the form was opened in dd.MM.yyyy form, so it is
+            // found in the printed form rather than recomputed from the clock, and tapping it
+            // opens a prompt that takes the date typed next.
+            await Tap(DefaultBookingDate(form, openedOn));
+            // The appointment is always a future weekday, so the booking never asks for a past
+            // date whenever the test runs.
+            var appointment = AsShown(AppointmentDay());
+            await Answer(appointment);
             await Tap("[button] Send Request");
-            Assert.Contains("Вы записаны в Автоцентр Север на 20.01.2027 12:00", Printed.Last());
+            Assert.Contains($"Вы записаны в Автоцентр Север на {appointment} 12:00", Printed.Last());
             await Answer("");
             var booked = Show();
             Assert.Contains("Кроссовер X 2.0 AWD", booked);
